A state lower in a scene can stay suspended for good after everything above it has gone. This happens when two states are pushed in the same frame, and when a replacing push takes the place of a state whose recursion flags differ from its own. The walk that undoes a push guesses which states that push touched, and can guess wrong. Leaving states should undo exactly what was put on the states beneath for their sake, including whatever they inherited by replacing another, so that Resume arrives when the last covering state leaves. Ordinary single pushes and pops must behave as before, with public signatures unchanged.

When a new cue goes on top of the stack, the update walks the cues beneath it and gives the ones it visits a reserved action, and presumably a state to go with it, because the exit side pops both together. When the top cue finishes its out-transition, a second walk goes down the stack, pops one state and one reserved action from each cue it visits, and calls Suspend or Resume if the state really changed. The scheme only works if both walks visit the same cues.

They do not. The walk on the push side has an explicit test: if a cue's state is New it continues to the next one and puts nothing on it. The walk on the exit side has no such test. It starts at the cue directly beneath the leaving one, pops from it whatever its state, and breaks straight away unless the leaving cue was recursive.

Take A in Running, with B and then C pushed in one frame, both with the plain Suspend action and no flags. B puts a Suspend on A, so A holds Running, Suspend. C then meets B, still in New, skips it, and puts a second Suspend on A, which now holds Running, Suspend, Suspend. B never received anything on behalf of C.

Under the present lines, when C leaves, the walk visits B, pops a state and a reserved action that belong to B itself, and breaks. What is left of B after that depends on how StateCue handles popping its only entry, which I would still have to check. A is not touched. When B leaves in its turn, A loses one entry and is left with Running, Suspend. The old and new states are both Suspend, so Resume is not called, and A sits on top of the stack suspended.

Replacement goes wrong in a second way. The loop that removes cues for a replacing push calls RemoveLast and then decides whether to go on by the flags of the new cue. The removed cue's entries further down stay where they are, and the replacing cue is silently expected to undo them. That holds when both have the same reach, but the exit walk only consults the flags of the cue that is leaving and the stop flag of each cue it visits, not the flags of the one it replaced.

Suppose B covers A, and C covers both with a recursive Suspend. A holds Running, Suspend, Suspend and B holds Running, Suspend. D replaces C without the recursive flag. When D leaves today, B is popped back to Running and resumed, then the walk breaks. A still has two Suspends, B's departure takes only one of them, and A is stuck again. A recursive replacement that removes two cues at once has the same trouble, since it pops only one entry from a cue that both of them had covered.

The smallest repair would be to copy the New test into the exit walk. That cures the same-frame case and does nothing for replacement. I could also try to work out the right depth from the flags of cues that are already gone, but that means storing those flags somewhere, and it would still be a reconstruction. I prefer to record the fact itself: each time a cue puts an entry on another, the scene notes the pair, and leaving pops exactly the noted pairs.

The record is a flat list of pairs, m_covers, with the covering cue as key and the covered cue as value. Dictionary entries holding lists would also work, but a stack of scene states is short, and a flat list makes handing entries from one cue to another a simple rewrite of keys. It also keeps the order in which the entries were made, and a walk from the top down adds the upper cue first, so the order of callbacks within one push stays as it is.

On a replacing push, every cue that is removed passes its pairs to the new cue, and any pair in which the removed cue was itself the covered one is dropped, because nobody will ever restore it. In the D example, D ends up holding the pairs for B and A that C had. When D leaves, B goes to Running and is resumed, and A goes from two Suspends to one with no callback. When B leaves, A drops to Running and Resume arrives. In the same-frame example, C holds only a pair for A, so B is left alone, and A is resumed when B leaves.

The cleanup at the start of the update, which drops Exited cues from below the top, needs the same rule. Such a cue may have covered something lower down before it was dropped. Handing its pairs to the next cue up means that its entries are taken back when that cue leaves. The loop stops before the last node, so next is never null there.

Popping by pairs is safe only if the entries being taken off are the topmost ones on each cue. They are: the leaving cue is the top of the stack, so nothing newer can have put an entry above its own. Inherited pairs come from the cues that were directly beneath it or that it replaced, so they lie just below its own entries. A cue may appear twice among the pairs of one leaving cue, and the loop then pops it twice, comparing states each time, which gives at most the one real Resume.

The exit sequence itself currently stands in two places, once before the jump to Repop and once in the TransOut case of the switch, with the same walk in each. If I changed the bookkeeping in both by hand they could easily drift apart, so I move it into one private method, ExitTopCue, and both places call it. Leave, the Exited state, DeleteState for dynamic states and RemoveLast keep their order. The method takes the leaving cue's pairs out of the list before any callback runs, so a Suspend or Resume handler that reaches back into the scene does not disturb the loop.

Leaving the scene clears both the stack and the queue, so the pairs must be cleared there as well, otherwise a scene that is entered again would keep references to dead cues. Nothing changes for the rest of the program at the level of signatures: the scene manager still drives the scene through _Enter_Internal, _Update_Internal and _Exit_Internal, and the many places that ask for GetCurrentState still can. What a state can notice is that Resume now arrives in cases where it was lost, and that a cue in New keeps its own entry.

Tests should use small states that record their callbacks. The first pushes B and C in one frame over a running A, pops both, and expects exactly one Suspend and one Resume on A, with B entered in between. The second builds the recursive C, replaces it with a non-recursive D, and checks that B resumes when D goes and A only when B goes. A third uses a recursive replacement that removes two cues. A plain push and pop, and a plain replacement of a single cue, should give the same callbacks as today.

@@ -195,6 +195,7 @@
                 }
             }
             m_stateStack.Clear();
+            m_covers.Clear();
             m_newSceneStack.Clear();
             // Cleared after the per-cue DeleteState calls, so dynamic states not found in either
             // list are dropped as well.
@@ -223,6 +224,9 @@
                             DeleteState(The.state);
                         }
                         var next = it.Next;
+                        // Whatever this cue put on the cues beneath is now undone by the cue
+                        // above it. The walk ends before Last, so next is never null.
+                        TakeOverCovers(The, next.Value);
                         m_stateStack.Remove(it);
                         it = next;
                     }
@@ -244,44 +248,7 @@
                     {
                         if (The.state.OnProcessTransitionOut(deltaTime))
                         {
-                            // Read before removal: only a cue that was pushed with the recursive
-                            // flag restores the cues below the one directly beneath it.
-                            bool recic = The.IsActionRecursive();
-                            The.state.Leave(The);
-                            The.SetState(StateType.Exited);
-                            if (The.isDynamicState)
-                            {
-                                DeleteState(The.state);
-                            }
-                            m_stateStack.RemoveLast();
-                            // Each cue below pops the state it pushed when the exiting cue
-                            // arrived. If B was Running and was suspended by C, B holds [Running,
-                            // Suspend]; PopState returns Suspend, GetState is now Running, and
-                            // Resume(B) is called.
-                            for (var it = m_stateStack.Last; it != null; it = it.Previous)
-                            {
-                                var node = it.Value;
-                                var oldState = node.PopState();
-                                var newState = node.GetState();
-                                node.PopReservedAction();
-                                if (oldState != newState)
-                                {
-                                    if (newState == StateType.Suspend && oldState == StateType.Running)
-                                    {
-                                        node.state.Suspend(node);
-                                    }
-                                    else if (newState == StateType.Running && oldState == StateType.Suspend)
-                                    {
-                                        node.state.Resume(node);
-                                    }
-                                }
-                                // The walk also stops after the first cue built with the
-                                // stop-recursive flag, once that cue has been restored.
-                                if (!recic)
-                                    break;
-                                if (node.IsStopActionRecursive())
-                                    break;
-                            }
+                            ExitTopCue();
                             goto Repop;
                         }
                         else
@@ -320,6 +287,9 @@
                                         DeleteState(The.state);
                                     }
                                     m_stateStack.RemoveLast();
+                                    // The entries the removed cue put on lower cues stay in
+                                    // place; the new cue undoes them when it exits.
+                                    TakeOverCovers(The, newCue);
                                     if (!newCue.IsActionRecursive())
                                         break;
                                     if (The.IsStopActionRecursive())
@@ -339,6 +309,7 @@
                                     var oldState = The.GetState();
                                     if (oldState == StateType.New)
                                         continue;
+                                    m_covers.Add(new KeyValuePair<StateCue, StateCue>(newCue, The));
                                     The.PushReservedAction(newCue._GetReservedAction_Internal());
                                     // The new cue's action with its flags stripped, mapped to a
                                     // state by _ActionToState.
@@ -422,36 +393,7 @@
                             // further TransOut cues.
                             if (The.state.OnProcessTransitionOut(deltaTime))
                             {
-                                bool recicc = The.IsActionRecursive();
-                                The.state.Leave(The);
-                                The.SetState(StateType.Exited);
-                                if (The.isDynamicState)
-                                {
-                                    DeleteState(The.state);
-                                }
-                                m_stateStack.RemoveLast();
-                                for (var it = m_stateStack.Last; it != null; it = it.Previous)
-                                {
-                                    var node = it.Value;
-                                    var oldState = node.PopState();
-                                    var newState = node.GetState();
-                                    node.PopReservedAction();
-                                    if (oldState != newState)
-                                    {
-                                        if (newState == StateType.Suspend && oldState == StateType.Running)
-                                        {
-                                            node.state.Suspend(node);
-                                        }
-                                        else if (newState == StateType.Running && oldState == StateType.Suspend)
-                                        {
-                                            node.state.Resume(node);
-                                        }
-                                    }
-                                    if (!recicc)
-                                        break;
-                                    if (node.IsStopActionRecursive())
-                                        break;
-                                }
+                                ExitTopCue();
                             }
                             break;
                         }
@@ -472,6 +414,63 @@
                             }
                             break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the top cue, takes it off the stack and undoes every entry it answers for on the
+        /// cues beneath.
+        /// </summary>
+        private void ExitTopCue()
+        {
+            var top = m_stateStack.Last.Value;
+            top.state.Leave(top);
+            top.SetState(StateType.Exited);
+            if (top.isDynamicState)
+            {
+                DeleteState(top.state);
+            }
+            m_stateStack.RemoveLast();
+            // Taken out of the shared list before any callback runs, so Suspend and Resume cannot
+            // disturb the loop.
+            var covers = m_covers.FindAll(c => c.Key == top);
+            m_covers.RemoveAll(c => c.Key == top);
+            foreach (var cover in covers)
+            {
+                // If B was Running and was suspended by C, B holds [Running, Suspend]; PopState
+                // returns Suspend, GetState is now Running, and Resume(B) is called. A cue listed
+                // twice is popped twice.
+                var node = cover.Value;
+                var oldState = node.PopState();
+                var newState = node.GetState();
+                node.PopReservedAction();
+                if (oldState != newState)
+                {
+                    if (newState == StateType.Suspend && oldState == StateType.Running)
+                    {
+                        node.state.Suspend(node);
+                    }
+                    else if (newState == StateType.Running && oldState == StateType.Suspend)
+                    {
+                        node.state.Resume(node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a cue that goes without restoring anything: its entries on lower cues pass to heir,
+        /// and entries made on the cue itself are forgotten.
+        /// </summary>
+        private void TakeOverCovers(StateCue gone, StateCue heir)
+        {
+            m_covers.RemoveAll(c => c.Value == gone);
+            for (int i = 0; i < m_covers.Count; i++)
+            {
+                if (m_covers[i].Key == gone)
+                {
+                    m_covers[i] = new KeyValuePair<StateCue, StateCue>(heir, m_covers[i].Value);
                 }
             }
         }
@@ -671,6 +670,12 @@
         private StackLock m_lock = new StackLock();
 
         /// <summary>
+        /// One pair for each state and reserved action pushed onto a lower cue: Key is the cue that
+        /// undoes the entry when it exits, Value is the cue that holds it.
+        /// </summary>
+        private List<KeyValuePair<StateCue, StateCue>> m_covers = new List<KeyValuePair<StateCue, StateCue>>();
+
+        /// <summary>
         /// States pushed with isDynamicState, tracked until DeleteState or _Exit_Internal removes
         /// them.
         /// </summary>
